Converting text to a named type in mmString has gaps. Numbers and dates are always read under the machine's culture, so stored text can change meaning between machines, and nothing writes a value in a form that reads back. Guid, char, time span, date-offset, signed byte and unsigned names, C# keywords and Nullable names silently give null; so does "Int32" under Turkish casing. Empty-to-zero skips byte.

Callers should be able to choose the culture for both directions. All those names should convert, with malformed text failing as it does for numbers, and blank Nullable text giving null. Existing calls keep reading under the current culture.

ConvertToType takes a string and a type name and picks a parser from a switch. It has two weaknesses that matter for stored settings: it has no say over which culture reads the text, and it answers null for any type name it does not list. Null is also the answer for null input, so a caller cannot tell an unset value from a type that was never supported.

The culture problem is the more harmful one, because it gives a wrong value instead of no value. Decimal, double and single go through Parse with NumberStyles.Any and no provider, and dates go through Convert.ToDateTime with the text alone. Take the text "1.5" and the type "System.Double". Under an en-US culture the present code gives 1.5. Under de-DE the dot is a group separator, which NumberStyles.Any allows, so the same call gives 15 and nothing fails.

The missing names are the second problem. Given "System.Guid" and a well-formed guid string, the present code reduces the name to "guid", finds no branch and returns null; the comment in the default branch even uses guid as its example. The language manager converts its default language setting using the name of the primary key's type, so with Guid keys the default language probably ends up null although the setting is filled in.

Type name matching also depends on the machine. The name is lowered with ToLower, which follows the current culture, and Turkish lowers a capital I to a dotless one. "System.Int32" then matches no branch, so "42" gives null on such a machine and the number 42 elsewhere. A CLR type name is an identifier, so ToLowerInvariant is the right operation, and it changes nothing for cultures that lower ASCII letters in the usual way.

For the culture I add an overload with an IFormatProvider as its last parameter and let the existing three-parameter method call it with null. A null provider means the current culture to all of these parsers, so "1.5" under de-DE still gives 15 through the old signatures, and 1.5 when the caller passes CultureInfo.InvariantCulture. I considered switching everything to the invariant culture, but text typed by a user is rightly read under the user's own culture, and existing calls may depend on that.

A shorter overload without the empty-to-zero flag sits beside the existing two-parameter one, since most callers have no use for the flag. The third parameter is either a bool or a provider, so the overloads cannot be confused for any ordinary argument.

Another route is to hand the job to TypeDescriptor converters or Convert.ChangeType, which would cover more types at once. I stay with the switch. It accepts "1" and "0" as booleans, and it reads "(1,234.50)" as a negative decimal under a suitable culture. General converters do not share those habits, and replacing the switch would change results in places nobody asks about.

The new branches are sbyte, the three unsigned integers, datetimeoffset, timespan, guid and char. Integers take NumberStyles.Integer like their neighbours. Guid uses the constructor and char uses Char.Parse, neither of which needs a culture. TimeSpan.Parse accepts the constant form such as "1.02:03:04" under any culture, so I pass it no provider. Malformed text for these types now throws where it used to give null, which matches how the numeric branches already behave.

Nullable names need a little work before the dot rule applies. Type.ToString gives "System.Nullable`1[System.Int32]", and the present code keeps what follows the last dot, "Int32]", which matches nothing. FullName is worse, since it also carries the assembly name and its version. GetSimpleTypeName checks for the Nullable prefix, takes the argument up to the first bracket or comma, and only then applies JustExt. Stopping at an opening bracket matters as well: a nullable generic struct must not be mistaken for one of its own arguments. Because the prefix has to start the name, a list of nullable integers stays unsupported.

Blank text for a Nullable type gives null, even with the empty-to-zero flag set. Null is that type's own empty value, and null is also what such a call gives today. The same helper maps C# keywords such as "int", "bool" and "float" to their CLR names, so a configured type may be written either way. Keywords that already equal the lowered CLR name, such as "decimal", need no mapping.

The flag itself has a hole. It turns empty text into "0" for the signed integers, decimal, double and single, but a byte with the flag set still reaches Convert.ToByte with an empty string and throws. I put byte, sbyte and the unsigned types into that group so the flag means the same for every number. Without the flag, empty numeric text still throws.

Choosing a culture for reading helps only if the text was written to match, so ConvertToText is the counterpart. It uses "R" for double and single to keep their digits, and "o" for DateTime and DateTimeOffset so that fractions of a second survive. Everything else formattable goes through IFormattable with the provider, and the rest through ToString. GetText is not a substitute: it exists for display, takes a caller's format string and swallows format failures. One limit deserves its remark in the code: a UTC DateTime reads back as local time for the same instant, because Convert.ToDateTime works that way and I do not want to alter how existing date text is read.

One caller needs checking. The Oracle data access code converts default parameter text using the last part of a .NET type name. For the newly recognised types it now receives a value, or a FormatException if the default is really a database expression. Dates and numbers already carry that risk there, so I expect no new kind of failure, but it should be confirmed against procedures that use such types.

Tests should pin both sides of the culture rule: "1.5" as a double with de-DE current gives 15 through the old call and 1.5 with the invariant provider. Others should cover "System.Int32" under tr-TR, a guid, both spellings of a nullable integer with filled and blank text, byte with the empty-to-zero flag, and "byte[]" still giving null. A round trip through ConvertToText and back under one provider, for a decimal, a double and an unspecified-kind DateTime with fractional seconds, completes the set.

@@ -2,12 +2,15 @@
  * Static string helpers: splitting text on dots and backslashes, case conversion, converting text
  * to a named CLR type, counting characters or substrings, and formatting values for display.
  * Several build on each other: CamelCase on PascalCase on Proper, and JustStem on JustFileName.
- * ConvertToType also uses JustExt to split dotted type names, taking the text after the last dot.
+ * ConvertToType also uses JustExt to split dotted type names, taking the text after the last dot,
+ * once GetSimpleTypeName has unwrapped a Nullable name. ConvertToText is its counterpart: it writes
+ * a value as text that ConvertToType reads back under the same format provider.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using MiraLix.MM;
@@ -39,15 +42,33 @@
 
         public static object ConvertToType(string stringValue, string type, bool convertEmptyStringToZero)
         {
+            // A null provider makes the parsers read numbers and dates under the current culture.
+            return ConvertToType(stringValue, type, convertEmptyStringToZero, null);
+        }
+
+        /// <summary>
+        /// Converts text to the named CLR type, reading numbers and dates under a chosen culture.
+        /// </summary>
+        /// <param name="stringValue">The text to convert. Null gives null.</param>
+        /// <param name="type">The type name: simple, qualified, a C# keyword or a Nullable name.</param>
+        /// <param name="convertEmptyStringToZero">True to read an empty string as zero for numeric types.</param>
+        /// <param name="formatProvider">The culture the text was written in, or null for the current culture.</param>
+        /// <returns>The converted value, or null if the type is not supported.</returns>
+        /// <remarks>Text that does not fit a supported type throws, usually a FormatException.
+        /// Pass CultureInfo.InvariantCulture for stored text that has to mean the same on every machine.
+        /// </remarks>
+        public static object ConvertToType(string stringValue, string type, bool convertEmptyStringToZero, IFormatProvider formatProvider)
+        {
             if (stringValue == null)
                 return null;
 
-            // A qualified name keeps only the part after the last dot, and matching is
-            // case-insensitive, so "System.Int32" and "int32" both select the Int32 branch.
-            if (type.Contains("."))
-                type = mmString.JustExt(type);
-
-            type = type.ToLower();
+            bool isNullable;
+            type = GetSimpleTypeName(type, out isNullable);
+
+            // Null is the empty value of a Nullable type, so blank text gives null whatever the
+            // flag says.
+            if (isNullable && Empty(stringValue))
+                return null;
 
             switch (type)
             {
@@ -57,9 +78,15 @@
                 case "decimal":
                 case "double":
                 case "single":
-
-                    // With the flag set, an empty string becomes zero only for these numeric
-                    // types; byte, datetime and boolean still throw FormatException on empty text.
+                case "byte":
+                case "sbyte":
+                case "uint16":
+                case "uint32":
+                case "uint64":
+
+                    // With the flag set, an empty string becomes zero for every numeric type;
+                    // others, such as datetime, boolean and guid, still throw FormatException on
+                    // empty text.
                     if (stringValue == "" && convertEmptyStringToZero == true)
                         stringValue = "0";
                     break;
@@ -84,37 +111,65 @@
                     val = Boolean.Parse(stringValue);
                     break;
                 case "int16":
-                    val = Int16.Parse(stringValue, System.Globalization.NumberStyles.Integer);
+                    val = Int16.Parse(stringValue, NumberStyles.Integer, formatProvider);
                     break;
                 case "int32":
-                    val = Int32.Parse(stringValue, System.Globalization.NumberStyles.Integer);
+                    val = Int32.Parse(stringValue, NumberStyles.Integer, formatProvider);
                     break;
                 case "int64":
-                    val = Int64.Parse(stringValue, System.Globalization.NumberStyles.Integer);
+                    val = Int64.Parse(stringValue, NumberStyles.Integer, formatProvider);
+                    break;
+                case "uint16":
+                    val = UInt16.Parse(stringValue, NumberStyles.Integer, formatProvider);
+                    break;
+                case "uint32":
+                    val = UInt32.Parse(stringValue, NumberStyles.Integer, formatProvider);
+                    break;
+                case "uint64":
+                    val = UInt64.Parse(stringValue, NumberStyles.Integer, formatProvider);
                     break;
                 case "byte":
-                    val = Convert.ToByte(stringValue);
+                    val = Convert.ToByte(stringValue, formatProvider);
+                    break;
+                case "sbyte":
+                    val = SByte.Parse(stringValue, NumberStyles.Integer, formatProvider);
                     break;
                 case "decimal":
                     // NumberStyles.Any also allows currency symbols, thousands separators,
-                    // parentheses and exponents under the current culture, so "(1,234.50)" parses
-                    // as -1234.50 in an en-US culture. The integer cases accept only a sign and
-                    // surrounding whitespace.
-                    val = Decimal.Parse(stringValue, System.Globalization.NumberStyles.Any);
+                    // parentheses and exponents under the provider's culture, so "(1,234.50)"
+                    // parses as -1234.50 for en-US. A group separator may stand anywhere before
+                    // the decimals, so "1.5" parses as 15 for de-DE. The integer cases accept only
+                    // a sign and surrounding whitespace.
+                    val = Decimal.Parse(stringValue, NumberStyles.Any, formatProvider);
                     break;
                 case "double":
-                    val = Double.Parse(stringValue, System.Globalization.NumberStyles.Any);
+                    val = Double.Parse(stringValue, NumberStyles.Any, formatProvider);
                     break;
                 case "single":
-                    val = Single.Parse(stringValue, System.Globalization.NumberStyles.Any);
+                    val = Single.Parse(stringValue, NumberStyles.Any, formatProvider);
                     break;
                 case "datetime":
-                    val = Convert.ToDateTime(stringValue);
+                    val = Convert.ToDateTime(stringValue, formatProvider);
+                    break;
+                case "datetimeoffset":
+                    val = DateTimeOffset.Parse(stringValue, formatProvider);
+                    break;
+                case "timespan":
+                    // The constant form, such as "1.02:03:04" for one day, two hours, three
+                    // minutes and four seconds, is accepted under every culture.
+                    val = TimeSpan.Parse(stringValue);
+                    break;
+                case "guid":
+                    val = new Guid(stringValue);
+                    break;
+                case "char":
+                    // Exactly one character is accepted, and a space counts as one.
+                    val = Char.Parse(stringValue);
                     break;
 
                 default:
 
-                    // Any type name not listed, such as "guid", returns null rather than throwing,
+                    // Any type name not listed, such as "byte[]", returns null rather than throwing,
                     // the same result as a null input.
                     val = null;
                     break;
@@ -127,6 +182,19 @@
         {
             return ConvertToType(stringValue, type, false);
         }
+
+        /// <summary>
+        /// Converts text to the named CLR type under a chosen culture, without reading empty text as zero.
+        /// </summary>
+        /// <param name="stringValue">The text to convert. Null gives null.</param>
+        /// <param name="type">The type name: simple, qualified, a C# keyword or a Nullable name.</param>
+        /// <param name="formatProvider">The culture the text was written in, or null for the current culture.</param>
+        /// <returns>The converted value, or null if the type is not supported.</returns>
+        public static object ConvertToType(string stringValue, string type, IFormatProvider formatProvider)
+        {
+            return ConvertToType(stringValue, type, false, formatProvider);
+        }
+
         public static bool Empty(string stringValue)
         {
             return stringValue == null || stringValue.Trim().Length == 0;
@@ -165,6 +233,63 @@
 
             // Only the last extension is removed: "C:\dir\a.b.txt" gives "a.b".
             return stem.Substring(0, stem.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Reduces a type name to the lower-case simple CLR name that ConvertToType matches on.
+        /// </summary>
+        /// <param name="type">The type name: simple, qualified, a C# keyword or a Nullable name.</param>
+        /// <param name="isNullable">Set to true if the name is that of a Nullable type.</param>
+        /// <returns>The lower-case simple name; for a Nullable type, that of the underlying type.</returns>
+        private static string GetSimpleTypeName(string type, out bool isNullable)
+        {
+            // Type.ToString gives "System.Nullable`1[System.Int32]". Type.FullName uses a second
+            // pair of brackets and puts the assembly name after the argument, behind a comma.
+            const string nullablePrefix = "System.Nullable`1[";
+
+            isNullable = type.StartsWith(nullablePrefix, StringComparison.OrdinalIgnoreCase);
+            if (isNullable)
+            {
+                type = type.Substring(nullablePrefix.Length).TrimStart('[');
+
+                // Stopping at an opening bracket too keeps a generic struct from being taken for
+                // one of its own type arguments.
+                int end = type.IndexOfAny(new char[] { '[', ',', ']' });
+                if (end >= 0)
+                    type = type.Substring(0, end);
+            }
+
+            // A qualified name keeps only the part after the last dot, and matching is
+            // case-insensitive, so "System.Int32" and "int32" give the same name.
+            if (type.Contains("."))
+                type = mmString.JustExt(type);
+
+            // Type names are not text in the user's language: under a Turkish culture, ToLower
+            // would turn the "I" of "Int32" into a dotless one.
+            type = type.ToLowerInvariant();
+
+            // Only the C# keywords that differ from the lower-case CLR name need mapping.
+            switch (type)
+            {
+                case "bool":
+                    return "boolean";
+                case "short":
+                    return "int16";
+                case "int":
+                    return "int32";
+                case "long":
+                    return "int64";
+                case "ushort":
+                    return "uint16";
+                case "uint":
+                    return "uint32";
+                case "ulong":
+                    return "uint64";
+                case "float":
+                    return "single";
+                default:
+                    return type;
+            }
         }
 
         public static string InsertSpacesInPascalCasedString(string pascalString)
@@ -271,6 +396,41 @@
             return returnText;
         }
 
+        /// <summary>
+        /// Writes a value as text that ConvertToType can read back. Use GetText to format for display.
+        /// </summary>
+        /// <param name="value">The value to write. Null and DBNull give null.</param>
+        /// <param name="formatProvider">The culture to write in, or null for the current culture.</param>
+        /// <returns>The text for the value.</returns>
+        /// <remarks>Pass the same provider to ConvertToType when reading the text.
+        /// A UTC DateTime is read back as local time for the same instant.
+        /// Values of types that ConvertToType does not support are written with their own ToString.
+        /// </remarks>
+        public static string ConvertToText(object value, IFormatProvider formatProvider)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            // The default format may round floating-point values; "R" keeps the digits needed to
+            // read the same number back.
+            if (value is double)
+                return ((double)value).ToString("R", formatProvider);
+            if (value is float)
+                return ((float)value).ToString("R", formatProvider);
+
+            // The default date format drops fractions of a second; "o" keeps them and has the same
+            // layout in every culture.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", formatProvider);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", formatProvider);
+
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, formatProvider);
+
+            return value.ToString();
+        }
+
         public static int Occurs(char searchCharacter, string stringSearched)
         {
             int count;
